Make the 'Monitor Functions' menu recover from a build that fails partway. Today, if anything throws while the tree is being filled, the first read of MonitorFunctionsBranch fails, but every later read quietly returns an incomplete menu. Some or all of the main and studio monitor branches are then missing for the life of the object, with nothing to show that they should be there. A read should return either the complete menu or the exception, and a read after a failure should try the build again from the start. A successful build must give the same menu as now, still built only once.

The getter treats currentWindow as the sign that the tree is ready: while it is null the tree gets built, and once it is set the same node is returned. That only works if a non-null currentWindow always means a finished tree. ProcessPartition breaks this rule, because it assigns currentWindow from DisposeBitmap("Monitor Functions") first and only then starts adding branches to it.

The existing comment defends that order by saying that readers see only the finished tree because the getter holds the lock until the method returns. This is right for a normal return, but a method can also be left by an exception. The lock is released then as well, and currentWindow still points at whatever had been attached by that moment. The lock protects against a concurrent reader, not against a failed builder.

Take a build that attaches the branch for main monitor 1 and then throws while the branch for main monitor 2 is being prepared. Under the present lines the first reader gets the exception, and currentWindow holds a root with one child, 'Main Monitor 1'. The second reader finds currentWindow non-null, skips the build and receives that one-child root as if it were the whole menu. With the new order, currentWindow is still null after the exception, so the second reader starts a fresh build and gets either the full tree or the exception.

A later failure is harder to notice. If RebuildAspect throws for the first studio monitor, all the main branches are already attached, but currentWindow.AddChild(editorHash) has not run for any studio monitor. The present code then serves a menu that looks healthy and simply has no studio entries. Under the new lines that partial root is only a local variable, and it is dropped when the exception leaves the method.

I can't tell from this code how likely such an exception is. The build makes many calls into node and item types defined elsewhere, and any of them could probably fail for a bad value or a lack of resources. The fix does not depend on knowing which one. What matters is that a single transient failure currently becomes permanent, since currentWindow is never cleared or rebuilt once it is set.

The remedy is to build into a local node, monitorRoot, and assign currentWindow as the last statement inside the null check, after the studio loop has ended. Both places that attach a branch, the one for fHost and the one for editorHash, then have to target monitorRoot. Missing either of them would be a bad mistake, because currentWindow is null during the build and calling AddChild on it would throw on every first read.

The other obvious approach is to keep the early assignment and wrap the build in a try/catch that resets currentWindow to null and rethrows. I prefer not to do that. It would indent a long method one level further, and it would repair a bad state after the fact instead of never creating it. Publishing the root last needs no cleanup code, and the exception reaches the caller untouched.

I also considered letting ProcessPartition return the node and having the getter store it. That reads well, but it would make the inner null check pointless, and removing that check would shift the indentation of the whole method body for no change in behaviour. Keeping the method void and the check in place confines the change to the lines that decide when the root becomes visible. The check still does its job: a second call leaves a finished tree as it is.

A caller will notice one difference. If the cause of the failure persists, each read now throws again, where today only the first one does and the rest return the partial menu. I think that is correct, because an exception points at the problem and a shortened menu hides it. The cost is that each read after a failure repeats the work up to the failing point, which is acceptable for an exceptional case. On success nothing changes for callers: the root text is the same, the branches are attached in the same order, and later reads return the same node.

One edge needs checking. A C# lock can be re-entered by the thread that holds it, so if something called during the build read MonitorFunctionsBranch itself, it would get the half-filled root today and would start a nested build after this change. Such a read would be a mistake in either case, and it seems improbable for code that only creates nodes and items. It is still worth a quick look at DisposeBitmap, which this class does not appear to define itself.

Several comments rest on the old order and have to change with it. The one above the root creation explains why an early assignment is safe, which no longer applies. The field summary says that the root is null until the first read, which is not quite true if the first read fails. The getter comment, the ProcessPartition summary and the file header should also say that only a finished tree is kept and that a failed build is started over, since that is the rule a later maintainer must not break.

A test should force one failure in the middle of a build, then read the property again and check that the result has every main and studio branch exactly once. It should also check that two reads after a success return the same node, and that a failure which persists throws on the second read too. Injecting the failure probably needs some support from the types that the build calls. If that is not practical, the success checks still guard against attaching a branch to the wrong root.

@@ -2,7 +2,8 @@
  * Builds a 'Monitor Functions' menu tree of soft-key function items for main and studio monitors,
  * once and on demand, and hands it out through MonitorFunctionsBranch. The property getter takes a
  * lock and calls ProcessPartition only while the cached root is null, so the tree is built on the
- * first read and the same node is returned afterwards. ProcessPartition adds one branch per main
+ * first read and the same node is returned afterwards. The root is cached only when every branch
+ * is in it, so a build that throws is started over by the next read. ProcessPartition adds one branch per main
  * monitor and one per studio monitor. Each main branch gets two external-input sub-branches from
  * LoadDeployment, and each studio branch gets a source sub-branch from RebuildAspect. Both helpers
  * split 24 inputs into four groups of six.
@@ -17,8 +18,9 @@
 #region éåéå
 
         /// <summary>
-        /// Root of the built tree. It is null until the first read of MonitorFunctionsBranch, then
-        /// kept for the life of the object and never rebuilt.
+        /// Root of the finished tree. It is null until a read of MonitorFunctionsBranch has built
+        /// the whole tree, then kept for the life of the object and never rebuilt. It never refers
+        /// to a tree that is still being filled or whose build has failed.
         /// </summary>
         private PRIRORA.UIFramework.MenuListNode currentWindow;
         /// <summary>
@@ -45,8 +47,9 @@
             get
             {
                 // The lock is held across the check, the build and the return, so a second caller
-                // waits until the whole tree is built rather than seeing the root before its
-                // children are added.
+                // waits for a running build instead of starting its own. If the build throws, the
+                // exception goes to the caller and currentWindow stays null, so the next read
+                // builds the tree again from the start.
                 lock (activeCancel)
                 {
                     if (currentWindow == null)
@@ -164,7 +167,9 @@
 
         /// <summary>
         /// Called only from the getter while the lock is held. The inner null check repeats the
-        /// getter's test, so a second call cannot add a second set of branches.
+        /// getter's test, so a second call leaves a finished tree as it is. The tree is filled
+        /// through a local root, which is stored in currentWindow as the last step. If anything
+        /// throws before that, the partial tree is dropped and currentWindow stays null.
         /// </summary>
         private void ProcessPartition()
         {
@@ -174,9 +179,10 @@
                 // node text and as the parent text passed to each item.
                 string structureUrl;
 
-                // The root is assigned before its children are added. Readers still see only the
-                // finished tree because the getter holds the lock until this method returns.
-                currentWindow = DisposeBitmap("Monitor Functions");
+                // The root stays local while its children are added. Storing it in currentWindow
+                // here would make the getter return an incomplete menu for good if one of the
+                // branches below failed to build.
+                PRIRORA.UIFramework.MenuListNode monitorRoot = DisposeBitmap("Monitor Functions");
 
                 // Adds one 'Main Monitor N' branch for each value AllRegulars yields for
                 // REGULARITY_1. That value is also passed to each item and helper as the monitor
@@ -294,7 +300,7 @@
 
                     // Each branch is attached to the root only after all of its children have been
                     // added.
-                    currentWindow.AddChild(fHost);
+                    monitorRoot.AddChild(fHost);
                 }
 
 
@@ -359,8 +365,13 @@
                     // items carry the same parent text as Cut through Solo.
                     editorHash.AddChild(RebuildAspect(structureUrl, regular));
 
-                    currentWindow.AddChild(editorHash);
-                }
+                    monitorRoot.AddChild(editorHash);
+                }
+
+
+                // Must remain the last statement: a non-null currentWindow tells the getter that
+                // every main and studio monitor branch is in place.
+                currentWindow = monitorRoot;
             }
         }
     }
